The fundamentals RTD server has three numbers fixed in code: it fetches data every 30 seconds, asks Excel to refresh every 10 seconds, and tracks at most 1001 tickers. Users with a slow or rate-limited data source, or a large watchlist, cannot change any of them without rebuilding. These three should be settable per user in the registry, under a key named after the server's ProgId, as the values DataRefreshSeconds, NotifySeconds and MaxSymbols. They are read when the server starts. A missing, unreadable or nonsensical value must keep today's behaviour exactly.

Today `ServerStart` builds two `System.Threading.Timer` instances with fixed periods. `_dataTimer` calls `qi.RefreshData` at `TimeSpan.FromSeconds(30)`, and `_timer` calls `CallbackObject.UpdateNotify()` at `TimeSpan.FromSeconds(10)`. In `ConnectData`, a new ticker is added to `_data` only while `_data.Count <= 1000`. So 1001 is the effective ceiling, and the comment above says so. None of these can be changed from outside. The data interval is what decides how hard the upstream source is hit. The notify interval decides how often Excel recalculates RTD cells. The ceiling decides when extra tickers silently turn into "--". All three depend on the user's setup and on what the data source allows, so baking them in is the gap.

The file already imports `Microsoft.Win32` and uses the registry in `RegisterFunction`. An RTD server has no command line and no config dialog. The natural place for per-user options is `HKEY_CURRENT_USER`. I will read a key at `Software\MelmeTor.RtdFundamentals`, the ProgId the class already declares, so the name is easy to find. The values are `DataRefreshSeconds`, `NotifySeconds` and `MaxSymbols`. I read them in `ServerStart` rather than in a constructor. Excel creates the object and then starts it, and `ServerStart` already resets per-run state such as `_data`. Reading there also means a restarted server picks up changed values.

I considered writing these under the `CLSID` key in `HKEY_CLASSES_ROOT`, next to `Programmable`, and creating them in `RegisterFunction`. That ties the settings to registration, which usually needs admin rights, and makes them machine-wide. A single user tuning a refresh rate should not need either. So registration stays untouched and the settings are purely optional per-user overrides. I also considered passing an interval through an extra RTD formula argument. But the timers are shared by every topic, so a per-topic interval has no sensible meaning.

The defaults must reproduce the current behaviour exactly. I keep them as named constants: 30 for data refresh, 10 for notify, 1001 for the symbol limit. The instance fields `_dataRefreshSeconds`, `_notifySeconds` and `_maxSymbols` start at those constants. They are also reset to them at the top of the reading method, so a second `ServerStart` never keeps stale overrides from an earlier run.

For the ceiling, I replace `_data.Count <= 1000` with `_data.Count < _maxSymbols`. With the default of 1001, the two are the same test for every integer count: counts 0 through 1000 add a ticker, and 1001 does not. I will rewrite the comment above it to mention the setting, because the old text states the fixed number as the only possibility. The meaning of the setting is then plain: `MaxSymbols` is the number of tickers tracked. Tickers beyond it still get a topic and show "--", as today.

Validation matters because a bad value must never break Excel. A value may be stored as a DWORD (which `GetValue` hands back as an `int`) or as a string someone typed in regedit. So I parse `raw.ToString().Trim()` with `int.TryParse`. That also covers a QWORD small enough to fit. Anything that does not parse falls back to the default. Any value outside its range falls back as well. For example, zero or negative intervals are rejected: a zero period would mean a one-shot timer with no repeats, and negative periods throw. A DWORD with the high bit set comes back as a negative `int` and is rejected the same way.

There is also an upper bound for the intervals. `System.Threading.Timer` throws `ArgumentOutOfRangeException` for periods above roughly 49 days in milliseconds. A typo like 9999999 would otherwise make `ServerStart` throw, and Excel would fail to start the server. I cap intervals at 86400 seconds, one day, which is far above any useful refresh rate and safely below the timer's limit. `MaxSymbols` only needs to be at least 1, so its upper bound is `int.MaxValue`. A minimum of 1 means a user cannot accidentally set 0 and get "--" everywhere. If they really want no tracking, they would not be using the server.

Registry access itself can fail, for example with a security exception under a locked-down policy. The whole read is wrapped in a try/catch that swallows the exception. This matches how `RefreshData` turns per-topic failures into "--" instead of aborting. Values read before the failure stay; the rest remain at their defaults, because the fields were reset before the read began. A missing key returns early with all defaults. That will be by far the most common case.

Two examples. With no key present, `ServerStart` starts `_dataTimer` with a 30-second period and `_timer` with a 10-second period, and `ConnectData` stops adding tickers once 1001 are held. That is exactly what it does now. Suppose instead the key holds `DataRefreshSeconds` as DWORD 120, `NotifySeconds` as the string "0", and `MaxSymbols` as the string "50". Then the data timer fires every 120 seconds. The notify timer keeps its 10 seconds, because 0 is below the minimum. The 51st distinct ticker connected gets a topic but no `_data` entry, so `ConnectData` and `RefreshData` both return "--" for it.

The comments inside `ServerStart` state "every 30 seconds" and "every 10 seconds". Both become wrong once the periods come from fields. I will reword them to name the fields and give the defaults in parentheses. The class summary also gets a sentence saying overrides are read from the current user's registry at start, so someone looking at the ProgId/Guid note learns where the other knobs live. Due times stay at zero, so the first fetch and first notify still happen immediately.

Callers are unaffected. The tests construct `RtdFundamentals` with `new`, call `DisconnectData` and `ServerTerminate`, and iterate the type for registration checks. No public member changes. The `ComRegisterFunction` and `ComUnregisterFunction` methods keep their behaviour. `ServerTerminate` still disposes both timers regardless of their periods. The ProgId, the Guid and the `TICKER@field` topic format are untouched.

A test should pin down the defaults with the key absent. Connecting 1002 distinct tickers after `ServerStart` should leave the last one showing "--", just as it does now. The parsing rules are best tested directly against a scratch key under `HKEY_CURRENT_USER`. A DWORD, a numeric string, a non-numeric string, zero, a negative value and a value above the day cap should each give either the value or the default as described. The test must delete the scratch key afterwards so it does not leak into other runs. Since the reading helper is private, such a test probably goes through `ServerStart` with a stub callback, or through reflection, whichever the existing tests already favour.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Excel finds this server by this ProgId in RTD formulas; the Guid is the CLSID the register
     /// functions write under, so changing either breaks existing workbooks until re-registered.
+    /// Optional overrides for the refresh intervals and the ticker limit are read from the current
+    /// user's registry each time the server starts; see ReadSettings.
     /// </summary>
     [Guid("9AA100A8-E50E-4047-9C60-E4732391063E")]
     [ProgId("MelmeTor.RtdFundamentals")]
@@ -34,6 +36,28 @@
         private System.Threading.Timer _timer;
         private System.Threading.Timer _dataTimer;
 
+        // Registry key under HKEY_CURRENT_USER where optional overrides for the intervals and the
+        // symbol limit are read when the server starts. Missing or invalid values keep the defaults.
+        private const string SettingsKeyPath = @"Software\MelmeTor.RtdFundamentals";
+
+        private const string DataRefreshSecondsValue = "DataRefreshSeconds";
+        private const string NotifySecondsValue = "NotifySeconds";
+        private const string MaxSymbolsValue = "MaxSymbols";
+
+        // Defaults match the behaviour without any settings: fetch every 30 seconds, ask Excel to
+        // refresh every 10 seconds, track at most 1001 tickers.
+        private const int DefaultDataRefreshSeconds = 30;
+        private const int DefaultNotifySeconds = 10;
+        private const int DefaultMaxSymbols = 1001;
+
+        // System.Threading.Timer rejects periods above about 49 days, so intervals are capped at a day.
+        private const int MaxIntervalSeconds = 86400;
+
+        // Effective settings for this server instance, refreshed by ReadSettings in ServerStart.
+        private int _dataRefreshSeconds = DefaultDataRefreshSeconds;
+        private int _notifySeconds = DefaultNotifySeconds;
+        private int _maxSymbols = DefaultMaxSymbols;
+
         // Called by Excel when a topic is connected to this data source
         public object ConnectData(int TopicID, ref Array Strings, ref bool GetNewValues)
         {
@@ -49,10 +73,11 @@
 
             string id = string.Empty;
             object value = new object();
-            // New tickers stop being tracked once 1001 symbols are held; later ones still get a
-            // topic but no data entry, so refreshes show "--".
+            // New tickers stop being tracked once _maxSymbols symbols are held (1001 unless the
+            // MaxSymbols setting says otherwise); later ones still get a topic but no data entry,
+            // so refreshes show "--".
             lock (_dataLock)
-            if (!_data.ContainsKey(quote) && _data.Count <= 1000)
+            if (!_data.ContainsKey(quote) && _data.Count < _maxSymbols)
             {
                 qi.Add(quote);
                 _data.Add(quote, new QuoteFundamentals(new Dictionary<string, object>()));
@@ -146,6 +171,8 @@
         // Starts the COM server and sets up timers for updates and data refresh
         public int ServerStart(IRTDUpdateEvent CallbackObject)
         {
+            // Pick up the user's overrides (or the defaults) before any timer is created.
+            ReadSettings();
 
             // Replacing the static table drops data left from an earlier server instance in the
             // same process.
@@ -155,16 +182,18 @@
 
             // Timer used to refresh all quote data periodically
             var timersCallBack = new System.Threading.TimerCallback(qi.RefreshData);
-            // Due time zero fetches at once; after that every 30 seconds on a thread-pool thread.
-            _dataTimer = new System.Threading.Timer(timersCallBack, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(30));
+            // Due time zero fetches at once; after that every _dataRefreshSeconds seconds (30 by
+            // default) on a thread-pool thread.
+            _dataTimer = new System.Threading.Timer(timersCallBack, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(_dataRefreshSeconds));
 
             // Timer used to trigger Excel to pull updated values from RefreshData()
             _timer = new System.Threading.Timer(param =>
             {
                 // This only tells Excel that values are ready; Excel then calls RefreshData
-                // itself, every 10 seconds whether or not new data arrived.
+                // itself, every _notifySeconds seconds (10 by default) whether or not new data
+                // arrived.
                 CallbackObject.UpdateNotify();
-            }, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(10));
+            }, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(_notifySeconds));
 
             return 1;
         }
@@ -179,6 +208,50 @@
                         _data[pair.Key] = pair.Value;
         }
 
+        // Reads the optional overrides from the current user's registry. Each value may be a
+        // DWORD or a string holding a whole number; anything missing, unreadable or outside its
+        // range leaves that setting at its default, and a registry failure never stops the server.
+        private void ReadSettings()
+        {
+            _dataRefreshSeconds = DefaultDataRefreshSeconds;
+            _notifySeconds = DefaultNotifySeconds;
+            _maxSymbols = DefaultMaxSymbols;
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+                {
+                    if (key == null)
+                        return;
+
+                    _dataRefreshSeconds = ReadSetting(key, DataRefreshSecondsValue, DefaultDataRefreshSeconds, 1, MaxIntervalSeconds);
+                    _notifySeconds = ReadSetting(key, NotifySecondsValue, DefaultNotifySeconds, 1, MaxIntervalSeconds);
+                    _maxSymbols = ReadSetting(key, MaxSymbolsValue, DefaultMaxSymbols, 1, int.MaxValue);
+                }
+            }
+            catch (Exception)
+            {
+                // Keep whatever was read before the failure; the rest stay at their defaults.
+            }
+        }
+
+        // Returns the named value as a whole number within [min, max], or the default otherwise.
+        private static int ReadSetting(RegistryKey key, string name, int defaultValue, int min, int max)
+        {
+            object raw = key.GetValue(name);
+            if (raw == null)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(raw.ToString().Trim(), out value))
+                return defaultValue;
+
+            if (value < min || value > max)
+                return defaultValue;
+
+            return value;
+        }
+
         // Called when the Excel server is being shut down — stops the timers
         public void ServerTerminate()
         {
